The gift-box reveal in PanelAddSticker is written out twice, once for the first play and once for the replay, so any adjustment to a wait, angle, height or sound has to be made identically in both or the two drift apart. The sequence should exist in a single place, with both routes playing exactly the same animation and timing as today.

ReplayGiftReveal carries the full animation: the box scale with its bounce, the shake, the lid moving to y 10, the sticker rising to 1.5, the yoyo to 1.6, and the click handler. Its own summary calls it the same reveal as PlayGiftReveal without the setup, and PlayGiftReveal indeed goes on from the zoom_in_sfx sound to the same DOScale call and the same 1.5s wait. The cause of the duplication is simply that the setup and the animation share one coroutine, so the animation could not be run alone without copying it.

The natural seam is right after the zoom_in_sfx sound. Everything before it prepares the panel: the sticker is instantiated and its urlImg is set. Everything after it only needs pSticker to exist. I end PlayGiftReveal there by waiting on ReplayGiftReveal, and let the explained steps that follow become the body of ReplayGiftReveal. The second, uncommented copy then has no purpose. This keeps both method names and keeps the comments that explain the timings next to the only remaining sequence.

I considered pulling out just the shake, since its alternating 5 and -5 turns are the most repetitive part. That would still leave the lid, the rise, the volume changes and the handler in two places, so the real problem would survive. A flag on one coroutine to skip the setup is another option, but it mixes two jobs again and reads worse than two methods that each do one thing. I use StartCoroutine for the inner call because it runs the routine up to its first yield at once, so the box begins scaling in the same frame as the sound, as it does now.

Taking the replay as an example, its waits add up to 1.5 + 0.5 + 0.5 + 1 + 2, or 5.5 seconds before the sticker accepts a tap, and the new arrangement gives the same nominal figure. The difference shows when someone tunes it. If the opening wait goes from 1.5 to 2 in PlayGiftReveal alone, today the first play takes 6 seconds and the replay still 5.5. With one sequence, both take 6. HomeManager instantiates the panel under canvas2.transform, and nothing about that has to change.

The replay also adds a click listener to pSticker each time it runs, so replaying on a sticker that already has one leaves two. That is true now and I leave it alone, because this is meant to preserve behaviour. The summary on ReplayGiftReveal does need rewording, since it describes itself as a copy. A play-mode test should pin down that the sticker has its urlImg before the animation starts, that the box scale begins in the same frame as the sound, and that the first child becomes active only after the full sequence of waits.

@@ -62,6 +62,15 @@
         // the URL when it starts.
         pSticker.GetComponent<Sticker1>().urlImg = HomeManager.instance.urlSticker;
         SoundManager.instance.PlayFxSound("zoom_in_sfx");
+        yield return StartCoroutine(ReplayGiftReveal());
+    }
+
+    /// <summary>
+    /// The reveal animation without the setup. PlayGiftReveal runs it once the sticker is
+    /// created; it needs pSticker to exist already.
+    /// </summary>
+    IEnumerator ReplayGiftReveal()
+    {
         // The scale reaches 1 in 1s; the 1.5s wait lets the bounce settle before the shake.
         HopQua.transform.DOScale(1, 1).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(1.5f);
@@ -104,41 +113,6 @@
     }
 
     /// <summary>
-    /// Same reveal as PlayGiftReveal without the setup; it needs pSticker to exist already.
-    /// </summary>
-    IEnumerator ReplayGiftReveal()
-    {
-        HopQua.transform.DOScale(1, 1).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(1.5f);
-        gameObject.GetComponent<AudioSource>().volume = 0.3f;
-        SoundManager.instance.PlayFxSound("open_gift");
-        HopQua.transform.DORotate(new Vector3(0, 0, 5), 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        HopQua.transform.DORotate(new Vector3(0, 0, -5), 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        HopQua.transform.DORotate(new Vector3(0, 0, 5), 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        HopQua.transform.DORotate(new Vector3(0, 0, -5), 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        HopQua.transform.DORotate(new Vector3(0, 0, 5), 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        HopQua.transform.DORotate(new Vector3(0, 0, 0), 0.1f);
-        yield return new WaitForSeconds(0.5f);
-        Nap.transform.DOMoveY(10, 0.5f);
-        yield return new WaitForSeconds(1);
-        Nap.SetActive(false);
-        pSticker.transform.DOMoveY(1.5f, 1.5f);
-        yield return new WaitForSeconds(2);
-        gameObject.GetComponent<AudioSource>().volume = 1;
-        pSticker.transform.DOMoveY(1.6f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        pSticker.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnClickSticker();
-        });
-        pSticker.transform.GetChild(0).gameObject.SetActive(true);
-
-    }
-    /// <summary>
     /// Logs only the result; message is ignored.
     /// </summary>
     public void Callbackgender(bool isSuccess, string message)
